A trader's attachments can only be reached one numbered property at a time, so any code that fills or reads them has to know all ten names, skip the empty ones and work out which is free. Let callers get a trader's attachments as one ordered list without the empty slots, and add an attachment without choosing a slot. Adding to a full trader must say so and leave the ten values alone; adding null or empty text stores nothing and is not a failure. The numbered properties and the serialized record must stay exactly as they are.

The trader record keeps its attachments as separate string fields, `_Attachment1`, `_Attachment2`, `_Attachment3` and so on up to the tenth, each behind its own numbered property. That is a sensible shape for something that travels as a flat data contract, but it is the only shape on offer. A caller who thinks of "the attachments of this trader" has to translate that idea into ten names on its own.

The cost lands on the callers. The supplier loading code assigns `dto.Attachment1`, `dto.Attachment2`, `dto.Attachment4` and others from the same local variable, and the customer loading code does the same with a friendly name. That is probably a loop with a counter choosing the property in each place, though I have not confirmed the control flow there. Either way, knowledge of how many slots exist and which comes next lives outside the class that owns them.

There is also a subtlety that the comment on the second slot spells out: clearing the first attachment does not move the second one up. Gaps are therefore legal. Code that counts upwards and stops at the first empty value loses everything after a gap, and code that appends at position count plus one can overwrite a value that is already there. Both mistakes are easy to make when only the numbered properties exist.

So I want two operations on the record itself. `GetAttachments` returns the filled slots in slot order, and `AddAttachment` puts a text in the lowest free slot. Together they cover reading and filling without a caller naming a number. The numbered properties stay for code that really does care about a particular position, such as a form with ten boxes.

The obvious alternative is to replace the ten fields with a single list or array and have the properties index into it. I decide against that. The serializer does not run the constructor when it rebuilds an object, so an array would be null on the receiving side unless every accessor created it lazily or a deserialization callback did. That touches all ten properties for no gain to callers, whereas plain string fields start as null in both cases and need no setup.

A second alternative is to expose the list as a property. I prefer methods, because a property on this class looks like part of the record, and the neighbouring ones carry `[DataMember]` and `DTOField`. Some code may also walk the properties by reflection to find those attributes; I infer that from the attributes and have not checked it. A method makes it clear that the list is built on demand, and that adding to the returned list does not write back to the trader.

The wire shape has to stay as it is, since a client and a server may hold different builds. The class is opt-in through `[DataContract]`, so methods and a private constant contribute nothing to the contract. No member is renamed, reordered or retyped. One consequence is that a client working from a generated proxy does not receive the two methods; only code that uses this type directly does.

Underneath, I need one mapping from slot number to field for reading and one for writing. Two small private switches, `GetAttachmentSlot` and `SetAttachmentSlot`, do that, and both public methods loop from 1 to `AttachmentSlotCount`, which is 10. An unknown slot throws `ArgumentOutOfRangeException`. The loops never reach that branch, but if someone later raises the constant without extending the switches, it fails loudly rather than dropping a value.

What counts as free needs a firm rule. I treat null and the empty string alike, because a caller that blanks a text box may well send an empty string where another leaves null. Whitespace is different: a slot holding a single space counts as filled and comes back in the list. The class stores strings as given and does not trim, so quietly deciding that a space means nothing would be a new interpretation of data.

The return value of `AddAttachment` deserves some thought. I want false to mean exactly one thing: the text could not be kept because every slot is taken. If null or empty input also returned false, a loop that stops on false would abandon the remaining attachments at the first blank entry. So empty input returns true and changes nothing, since nothing is lost. Throwing on a full record seems too harsh, because a trader with an eleventh attachment is an ordinary situation that the loading code should be able to handle.

Take a trader with `Attachment1` set to "a.pdf", `Attachment2` null and `Attachment3` set to "c.pdf". Today a caller has to read each property and discard the null itself, and has to find slot two by inspection before adding anything. With the new methods, `GetAttachments` gives "a.pdf" and "c.pdf". Calling `AddAttachment("b.pdf")` then returns true and sets `Attachment2`, after which the list reads "a.pdf", "b.pdf", "c.pdf".

That example also shows that a new text fills a gap instead of going after the last filled slot. The alternative would preserve the order of arrival, but it would report a trader as full while empty slots remain, which is worse when there are only ten. For the second case, take a trader with all ten slots filled: `AddAttachment("k.pdf")` returns false, and the tenth value is still whatever it was. Neither method looks for duplicates or applies the 300 in the `DTOField` attributes, in line with setters that store what they are given.

A few comments have to follow. The class summary says that apart from storage, lazy creation and two aliases the class holds no logic, which stops being true, so it now mentions the attachment methods. The notes on the second and tenth slots gain a line each on how gaps and a full record behave. The file also needs `System.Collections.Generic` for the list type.

A test should pin down the order and the skipping of both null and empty slots, the filling of a gap before later slots, and ten successful adds followed by a false that leaves all ten values unchanged. It should check that null and empty input return true without altering anything, and that changing the returned list leaves the trader alone. A round trip through `DataContractSerializer` is worth having too, with `GetAttachments` called on the rebuilt object, because that is the path where the constructor does not run. Moving the two loading routines over to `AddAttachment` can come later; their present assignments keep working.

@@ -12,6 +12,7 @@
 using Prilelia.DTO.Base.Attributes;
 using Prilelia.Sage200.Server.Types;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Prilelia.Sage200.Finance.Server.Types
@@ -19,8 +20,8 @@
     /// <summary>
     /// [DataContract] makes serialization opt-in, so only members marked [DataMember] travel. That
     /// leaves TraderBaseDTO, Code and Reference out of this class's own wire shape. Apart from
-    /// storage, lazy creation and two aliases, the class holds no logic, and no value is
-    /// range-checked or formatted here.
+    /// storage, lazy creation, two aliases and the methods that treat the ten attachment slots as
+    /// one list, the class holds no logic, and no value is range-checked or formatted here.
     /// </summary>
     [DataContract]
     public class TraderDTO : MasterDTO
@@ -177,6 +178,12 @@
 
         private bool? _TermsAgreed;
 
+        /// <summary>
+        /// The number of attachment slots. GetAttachmentSlot and SetAttachmentSlot must cover every
+        /// slot from 1 up to this number.
+        /// </summary>
+        private const int AttachmentSlotCount = 10;
+
         private string _Attachment1;
 
         private string _Attachment2;
@@ -1246,7 +1253,7 @@
 
         /// <summary>
         /// Independent of the other attachment slots. Clearing Attachment1 does not move this one
-        /// up.
+        /// up. GetAttachments skips such a gap, and AddAttachment fills it first.
         /// </summary>
         [DataMember]
         [DTOField("Attachment 2", 300)]
@@ -1361,7 +1368,8 @@
         }
 
         /// <summary>
-        /// The tenth and last attachment slot. A trader has no way to hold more than ten here.
+        /// The tenth and last attachment slot. A trader has no way to hold more than ten here, so
+        /// AddAttachment returns false once all ten are taken.
         /// </summary>
         [DataMember]
         [DTOField("Attachment 10", 300)]
@@ -1602,5 +1610,92 @@
         #endregion Other
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the attachments that are filled in, in slot order. Null and empty slots are left
+        /// out. The list is built on each call, so changing it does not change this trader.
+        /// </summary>
+        public IList<string> GetAttachments()
+        {
+            List<string> attachments = new List<string>();
+            for (int slot = 1; slot <= AttachmentSlotCount; slot++)
+            {
+                string attachment = GetAttachmentSlot(slot);
+                if (!string.IsNullOrEmpty(attachment))
+                {
+                    attachments.Add(attachment);
+                }
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// Stores the text in the lowest slot that is null or empty. Returns false only when every
+        /// slot is taken, in which case nothing changes. Null or empty text needs no slot, so it
+        /// returns true and stores nothing.
+        /// </summary>
+        public bool AddAttachment(string attachment)
+        {
+            if (string.IsNullOrEmpty(attachment))
+            {
+                return true;
+            }
+
+            for (int slot = 1; slot <= AttachmentSlotCount; slot++)
+            {
+                if (string.IsNullOrEmpty(GetAttachmentSlot(slot)))
+                {
+                    SetAttachmentSlot(slot, attachment);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the attachment field for a slot number, where 1 is Attachment1.
+        /// </summary>
+        private string GetAttachmentSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _Attachment1;
+                case 2: return _Attachment2;
+                case 3: return _Attachment3;
+                case 4: return _Attachment4;
+                case 5: return _Attachment5;
+                case 6: return _Attachment6;
+                case 7: return _Attachment7;
+                case 8: return _Attachment8;
+                case 9: return _Attachment9;
+                case 10: return _Attachment10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Writes the attachment field for a slot number, where 1 is Attachment1.
+        /// </summary>
+        private void SetAttachmentSlot(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: _Attachment1 = value; break;
+                case 2: _Attachment2 = value; break;
+                case 3: _Attachment3 = value; break;
+                case 4: _Attachment4 = value; break;
+                case 5: _Attachment5 = value; break;
+                case 6: _Attachment6 = value; break;
+                case 7: _Attachment7 = value; break;
+                case 8: _Attachment8 = value; break;
+                case 9: _Attachment9 = value; break;
+                case 10: _Attachment10 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        #endregion Methods
     }
 }
